Choosing a protocol in the add-protocol form adds it to the result list, but the button bar gives no way to start over without leaving: Cancel empties the list and closes the form. After a few wrong picks the operator has to reopen it and find the body part again. Provide a Clear button in the title bar, in both modes, that empties the list and keeps the form open. Because it discards every pick, it should take a second press within three seconds, drop that pending request if another protocol arrives, and do nothing when the list is empty.

The result list in this form grows with each protocol the operator picks. Each choice in the selection set goes straight to _resultSet.LoadProtocol, and the way back offered by the buttons is Cancel, whose handler calls ClearProtocol and then immediately Close. So emptying the list and leaving the form are tied together. Somebody who picked the wrong body part and added several views pays for the mistake with the whole form.

The missing piece is small, because the result set can already empty itself on request. What is absent is a control that calls ClearProtocol without the Close that follows it. The result set may offer removal of single entries on its own, which I would have to check, but even then a fresh start after several wrong picks deserves one action at the level of the form.

The first decision is where the button goes. The bottom bar carries OK, Exam and Cancel, and squeezing a fourth button between them moves the ones operators already reach for. It also puts a destructive action beside the ones that finish the job. The title bar has one column holding the label and plenty of empty width on its right, so the button goes there and the bottom bar keeps its layout.

The title bar's table already declares a second column style of 20 pixels that its ColumnCount of 1 leaves unused. I raise the count to 2 and make that second style 100 pixels wide, which suits a 94 pixel button with 3 pixel margins on each side. At the design width of 1280 the label's column becomes 1180, and after its margins of 10 and 3 the label is 1167 wide instead of 1267. That is still far more than the title needs.

The second decision is how to protect against a stray press. Clearing throws away every pick and nothing brings them back. A message box would work, but it puts a dialog with a full sentence in front of a form that stays on top, for something that should be quick. I prefer to let the button confirm itself: the first press changes its caption from Clear to Clear? and starts a three second timer, and a press while the timer runs does the clearing.

The timer's Enabled property can serve as the pending state, so I need no separate flag that might drift away from it. If m_TmrClear is running, the request is pending; if it is stopped, the button is idle. A single helper stops the timer and restores the caption. The tick, the confirmed press and any new pick all go through it, so the text and the state always change together.

Take three protocols in the list. Today the operator presses Cancel, the list goes from three to none and the form closes with it. With the new button, the first press leaves all three in place and shows Clear?. A second press one second later resets the caption, calls ClearProtocol and leaves the form open with an empty list, ready for the next choice.

Now take the same three protocols and a second press four seconds after the first. The timer has ticked at three seconds, so the caption is back to Clear and the request is gone. That late press counts as a first press again: the list still holds three and the caption returns to Clear?. A forgotten press therefore cannot turn into a loss much later.

A pick that arrives while the request is pending needs care. The operator agreed to discard what was on the list at that moment, not something added afterwards. I therefore subscribe the reset to OnSelectProtocol, and to RisCodeMappingCompleted as well, since that event replaces the list with a protocol built from the work. After either one, the next press on the button starts from the beginning.

An empty list is the other case to settle. GetProtocolList may return null or a list without entries, and in both cases there is nothing to lose, so the handler returns without changing the caption or starting the timer. I do not show a warning there, because pressing Clear on an empty list is no mistake worth interrupting anyone for. If the list becomes empty while a request is pending, the second press merely clears an empty list.

The timer belongs in the form's component container, so InitializeComponent now creates that container and hands it to the timer. The form's Dispose probably already releases components when the field is set, which has to be confirmed, and then no extra cleanup is needed. I use the Windows Forms timer because its tick arrives on the UI thread, so changing the caption from the handler is safe. If the form closes while a request is pending, the most a late tick does is stop the timer and restore the caption.

Nothing changes for code that opens the form. The constructor keeps its two optional parameters, OnProtocolAccepted is untouched and is not raised by clearing, and the new members are private. FrmEditView carries the string FrmAddProtocol as its own window text, which has no bearing on this. The comment at the top says that only OK and Cancel show without the callback, and that stops being true, so it now limits the statement to the bottom bar and describes the new button.

Two limits remain that I accept. The captions are fixed English text held in two constants; if they need translating, matching entries have to be added to the application's resources, and this form cannot supply them. Two quick presses in a row probably count as request and confirmation, so a deliberate double press clears at once. The guard is there for a single stray press, and for that it does its job.

Tests should pin down the sequence more than the look. With picks on the list, one press must leave them alone, and a second press inside three seconds must empty the list while the form stays open. A press after the interval, or after another pick, must count as a first press. An empty list must leave the caption at Clear. A manual look should confirm that the button appears with and without the callback and that the title still reads in full.

@@ -1,8 +1,10 @@
 /*
  * Runs a borderless, topmost form for picking examination protocols. Choosing a body part on the
  * cartoon figure loads candidate protocols into the selection set, and choosing one there adds it
- * to the result set. The constructor picks the mode from the go-to-exam callback: without it only
- * OK and Cancel show; with it the Exam button appears and OK is labelled Back. OK and Exam pass
+ * to the result set. The constructor picks the mode from the go-to-exam callback: without it the
+ * bottom bar shows only OK and Cancel; with it the Exam button appears and OK is labelled Back.
+ * The Clear button in the title bar shows in both modes; pressed twice within three seconds it
+ * empties the result set and leaves the form open. OK and Exam pass
  * the result list to OnProtocolAccepted subscribers. A watchdog flag is set while the form is open
  * and cleared when it closes.
  */
@@ -44,6 +46,13 @@
         private MiniButton m_BtnExam;
         private MiniPanel m_PnlVirtualMan;
         private MiniLabel m_LblSeperator;
+        private MiniButton m_BtnClear;
+        /// <summary>
+        /// Runs only while the Clear button waits for its confirming second press.
+        /// </summary>
+        private System.Windows.Forms.Timer m_TmrClear;
+        private const string ClearText = "Clear";
+        private const string ClearConfirmText = "Clear?";
         /// <summary>
         /// Raised with the result list just before OK or Exam closes the form or changes step.
         /// </summary>
@@ -72,6 +81,11 @@
             m_TlpMain.Controls.Add(_selectSet, 1, 1);
 
             _selectSet.OnSelectProtocol += obj => _resultSet.LoadProtocol(obj);
+            // A pending clear was meant for the list as it stood, so anything newly loaded
+            // cancels it.
+            _selectSet.OnSelectProtocol += obj => ResetClearButton();
+            _selectSet.RisCodeMappingCompleted += () => ResetClearButton();
+
             // Replaces the result list with one protocol built from the work's performed code,
             // meaning and Reserve1; _work is read when the event fires, after the constructor has
             // assigned it below.
@@ -200,6 +214,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Empties the result list and leaves the form open. The first press only asks for
+        /// confirmation through the caption; a press while m_TmrClear runs does the clearing.
+        /// </summary>
+        private void BtnClear_Click(object sender, EventArgs e)
+        {
+            if (m_TmrClear.Enabled)
+            {
+                ResetClearButton();
+                _resultSet.ClearProtocol();
+                return;
+            }
+
+            // Nothing would be lost, so there is nothing to confirm.
+            var list = _resultSet.GetProtocolList();
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+
+            m_BtnClear.Text = ClearConfirmText;
+            m_TmrClear.Start();
+        }
+
+        private void TmrClear_Tick(object sender, EventArgs e)
+        {
+            ResetClearButton();
+        }
+
+        /// <summary>
+        /// Drops a pending clear request, if any, and restores the caption.
+        /// </summary>
+        private void ResetClearButton()
+        {
+            m_TmrClear.Stop();
+            m_BtnClear.Text = ClearText;
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             _resultSet.ClearProtocol();
@@ -234,6 +286,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_TmrClear = new System.Windows.Forms.Timer(this.components);
+            this.m_BtnClear = new MiniButton();
             this.m_TlpMain = new MiniTableLayoutPanel();
             this.m_TlpBottom = new MiniTableLayoutPanel();
             this.m_BtnCancel = new MiniButton();
@@ -372,11 +427,12 @@
             this.m_TlpTopNavigate.AutoConfig = true;
             this.m_TlpTopNavigate.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(175)))), ((int)(((byte)(176)))), ((int)(((byte)(179)))));
             this.m_TlpTopNavigate.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.m_TlpTopNavigate.ColumnCount = 1;
+            this.m_TlpTopNavigate.ColumnCount = 2;
             this.m_TlpMain.SetColumnSpan(this.m_TlpTopNavigate, 2);
             this.m_TlpTopNavigate.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.m_TlpTopNavigate.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.m_TlpTopNavigate.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.m_TlpTopNavigate.Controls.Add(this.m_LblTitle, 0, 0);
+            this.m_TlpTopNavigate.Controls.Add(this.m_BtnClear, 1, 0);
             this.m_TlpTopNavigate.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_TlpTopNavigate.Location = new System.Drawing.Point(0, 0);
             this.m_TlpTopNavigate.Margin = new System.Windows.Forms.Padding(0);
@@ -399,10 +455,37 @@
             this.m_LblTitle.Location = new System.Drawing.Point(10, 0);
             this.m_LblTitle.Margin = new System.Windows.Forms.Padding(10, 0, 3, 0);
             this.m_LblTitle.Name = "m_LblTitle";
-            this.m_LblTitle.Size = new System.Drawing.Size(1267, 60);
+            this.m_LblTitle.Size = new System.Drawing.Size(1167, 60);
             this.m_LblTitle.TabIndex = 0;
             this.m_LblTitle.Text = "Add Protocol";
             this.m_LblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_BtnClear
+            // 
+            this.m_BtnClear.AutoConfig = true;
+            this.m_BtnClear.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_BtnClear.EnableTimer = false;
+            this.m_BtnClear.FlatAppearance.BorderSize = 0;
+            this.m_BtnClear.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            this.m_BtnClear.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            this.m_BtnClear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_BtnClear.Hot = false;
+            this.m_BtnClear.Location = new System.Drawing.Point(1183, 8);
+            this.m_BtnClear.LockHot = true;
+            this.m_BtnClear.Margin = new System.Windows.Forms.Padding(3, 8, 3, 8);
+            this.m_BtnClear.MaxTimerInterval = 200;
+            this.m_BtnClear.MinTimerInterval = 50;
+            this.m_BtnClear.Name = "m_BtnClear";
+            this.m_BtnClear.Size = new System.Drawing.Size(94, 44);
+            this.m_BtnClear.TabIndex = 1;
+            this.m_BtnClear.Text = ClearText;
+            this.m_BtnClear.UseVisualStyleBackColor = true;
+            this.m_BtnClear.Click += new System.EventHandler(this.BtnClear_Click);
+            // 
+            // m_TmrClear
+            // 
+            this.m_TmrClear.Interval = 3000;
+            this.m_TmrClear.Tick += new System.EventHandler(this.TmrClear_Tick);
             // 
             // m_PnlVirtualMan
             //
